When the detail lines of an invoice fail to load, the side panel gives no sign of it. A load that ends early without anyone cancelling it, such as a timeout, is swallowed, and the panel looks like an invoice with no lines. Any other failure reaches the caller, but the panel itself holds nothing that says which invoice failed or why. The panel should offer a readable message for both cases, naming the invoice. Deliberate cancellation stays silent, other exceptions still reach the caller, and a message must never linger over a different invoice's lines.

Refresh puts a brand new collection into MasterInvoiceDetails before it awaits the load. From that moment the panel belongs to the new invoice, whether or not any line ever arrives. If the load then goes wrong, what remains is a collection that is empty or perhaps partly filled, and nothing on the view model separates that from an invoice that really has no lines.

The first cause is the catch for OperationCanceledException, whose body is empty. It treats every exception of that type as a wish to stop. In .NET the type is wider than that: TaskCanceledException derives from it, and some library calls raise it on a timeout. The method has a token that would tell the two apart, yet never looks at it. So an interrupted load nobody asked to stop ends as quietly as a deliberate one.

The second cause is that other exceptions simply pass through. The finally block releases the busy flag, which is right, but the invoice number known at that point is lost to whoever shows the panel. How the base class treats the exception still has to be checked, so I do not want to alter what it receives. Wrapping it in a new type with a better text would risk missing a handler that looks for a specific type. Recording a message and rethrowing with a bare throw keeps the same exception object and its stack trace.

I therefore want a bindable string on this view model, null when there is nothing to report, with a private setter that uses the same Set call as MasterInvoiceDetails. A string is enough, because a view can show it and also decide visibility from it. A message box from here would be worse: the panel accompanies a larger dialog, and a popup for a side load would interrupt the user's main work. The view still needs a binding to this property before anybody sees the text; that belongs to the markup.

Take invoice INV-1 whose load throws an InvalidOperationException with the text "Server busy". Today the new collection is in place, the exception goes to the caller, and the panel carries no explanation. Afterwards the same exception still goes to the caller, and DetailLinesLoadError reads "The detail lines of invoice INV-1 could not be loaded: Server busy". If the same load instead ends in a TaskCanceledException while the token is not cancelled, today Refresh returns normally with no trace. Afterwards it still returns normally, but the property says that loading the lines of INV-1 was interrupted and that they may be missing or incomplete.

Timing matters because the method awaits. A second selection can start another Refresh while the first load is running, and the first may fail late. Its message must not land on the second invoice's lines. I hold the collection being loaded in a local variable and record the message only if that object is still the current one. The token is checked as well, for both kinds of failure, so a load that has been cancelled through it leaves no message even if it ends in some other exception. The local also means the load runs on the collection this call created, and the invoice number is read only before the await.

A message also has to disappear at the right moments. Starting a load for a real invoice clears it before the new collection is assigned. Reset clears it too, and there the placement is important: the existing condition only acts when the collection has lines, and a failed load often leaves none, so the clearing has to sit outside that condition. When the entity is null or its InvoiceId is blank, Refresh leaves the earlier lines alone, and I leave their message alone with them, since it still describes what is in the panel.

Cleanup drops its reference by writing the field directly, so I clear the message field in the same way, without a change notification during teardown. A load that fails after Cleanup finds the current collection is null, does not match, and records nothing.

Callers keep what they rely on. The dialog that creates from a master template builds this view model with the same two constructor arguments, loops over MasterInvoiceDetails and calls Cleanup, and none of those change shape. I do not empty a partly loaded collection, because that would change what the loop sees; the interruption text warns about incomplete lines instead.

Tests should pin down five things: a failing load sets the message with the invoice number and still throws the same exception; an interruption without a cancelled token sets a message and does not throw; a cancelled token leaves the property null; a late failure of a superseded load does not touch the newer invoice; and Reset clears the message even when the collection is empty. A successful load after a failed one should also end with null.

@@ -1,8 +1,10 @@
 /*
  * Drives a side panel that shows the detail lines of one sales invoice. When the base class hands
  * Refresh an entity with a non-blank InvoiceId, a new line collection is built for that invoice
- * and loaded asynchronously while a busy flag is held. Reset empties the current lines, and
- * Cleanup releases the collection before the base cleanup runs.
+ * and loaded asynchronously while a busy flag is held. A load that fails or is interrupted leaves
+ * a message in DetailLinesLoadError, so that it can be told from an invoice without lines. Reset
+ * empties the current lines and the message, and Cleanup releases the collection before the base
+ * cleanup runs.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -24,6 +26,17 @@
         : BaseDetailsViewModel<SalesInvoiceSearchDetailViewModel>
     {
         private InvoiceDetailLinesCollectionViewModel _masterInvoiceDetails;
+        private string _detailLinesLoadError;
+
+        /// <summary>
+        /// Explains why the lines in MasterInvoiceDetails are missing or incomplete. Null when
+        /// there is no failure to report.
+        /// </summary>
+        public string DetailLinesLoadError
+        {
+            get { return _detailLinesLoadError; }
+            private set { Set(() => DetailLinesLoadError, ref _detailLinesLoadError, value); }
+        }
 
         public InvoiceDetailLinesCollectionViewModel MasterInvoiceDetails
         {
@@ -40,23 +53,38 @@
         }
 
         /// <summary>
-        /// If the entity is null or its InvoiceId is blank, the previous MasterInvoiceDetails is
-        /// left as it is. A cancelled load is swallowed, and RemoveIsBusy runs in finally so every
+        /// If the entity is null or its InvoiceId is blank, the previous MasterInvoiceDetails and
+        /// its load error are left as they are. A cancelled load is swallowed, but if the token did
+        /// not ask for it, the interruption is kept in DetailLinesLoadError. Any other failure is
+        /// kept there too and still reaches the caller. RemoveIsBusy runs in finally so every
         /// AddIsBusy is paired with a removal even if the load throws.
         /// </summary>
         protected override async Task Refresh(SalesInvoiceSearchDetailViewModel entity, System.Threading.CancellationToken token)
         {
             if (entity != null && !string.IsNullOrWhiteSpace(entity.InvoiceId))
             {
-                MasterInvoiceDetails = new InvoiceDetailLinesCollectionViewModel(NavigationContext, entity.InvoiceId);
+                var invoiceId = entity.InvoiceId;
+                var details = new InvoiceDetailLinesCollectionViewModel(NavigationContext, invoiceId);
+
+                DetailLinesLoadError = null;
+                MasterInvoiceDetails = details;
                 AddIsBusy();
 
                 try
                 {
-                    await MasterInvoiceDetails.RefreshAsync();
+                    await details.RefreshAsync();
                 }
                 catch (System.OperationCanceledException)
-                { }
+                {
+                    RecordLoadFailure(details, token,
+                        $"Loading the detail lines of invoice {invoiceId} was interrupted. The lines may be missing or incomplete.");
+                }
+                catch (System.Exception ex)
+                {
+                    RecordLoadFailure(details, token,
+                        $"The detail lines of invoice {invoiceId} could not be loaded: {ex.Message}");
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -65,11 +93,26 @@
         }
 
         /// <summary>
+        /// Keeps the message only while the failed collection is still the current one and the
+        /// token is not cancelled, so a late failure cannot mark the lines of another invoice.
+        /// </summary>
+        private void RecordLoadFailure(
+            InvoiceDetailLinesCollectionViewModel details, System.Threading.CancellationToken token, string message)
+        {
+            if (!token.IsCancellationRequested && ReferenceEquals(details, _masterInvoiceDetails))
+            {
+                DetailLinesLoadError = message;
+            }
+        }
+
+        /// <summary>
         /// Each line is cleaned up before it is removed. The collection object itself is kept for
-        /// reuse.
+        /// reuse. The load error is cleared even when there are no lines.
         /// </summary>
         protected override void Reset()
         {
+            DetailLinesLoadError = null;
+
             if (MasterInvoiceDetails != null && MasterInvoiceDetails.Any())
             {
                 MasterInvoiceDetails.CleanupItems();
@@ -90,6 +133,8 @@
                 _masterInvoiceDetails = null;
             }
 
+            _detailLinesLoadError = null;
+
             base.Cleanup();
         }
     }
